Setting an empty comment on a history entry that has none marks the entry dirty, although no comment text has changed. Null and empty comments should count as the same text, so that users are not left with unsaved changes they never made.

The Comment setter decides whether something changed by calling Equals on the entity's stored comment and the incoming value. The getter returns null when the entity has no comment, and a text editor bound to it probably shows a blank box and can hand back an empty string once someone types and erases. Equals treats null and an empty string as different, so the setter writes the empty string and calls AddConditionalIsDirty. The entry then counts as modified, although it holds no more text than before.

I want the comparison to look at the text alone, so both sides fall back to string.Empty before they are compared. Converting the incoming value to null before storing it is the other obvious route, but that would alter what gets stored when a real comment is cleared. Comparing this way leaves the stored value in whichever form it already has and still writes the incoming value as given whenever the text differs. I limit this to the comment, because it is free text that people edit; the identifiers and dates have no reason to share the rule.

With a stored null and an incoming empty string, the present check sees a difference, stores the empty string and marks the wrapper dirty. Under the new check both sides are empty, so the entity keeps null and no dirtiness is added. With a stored "Approved" and an incoming empty string, both versions see a change, write the empty string and mark the wrapper dirty. Going from "Approved" to "approved" still counts as a change, since the comparison stays case-sensitive.

One effect is noticeable to callers: after assigning an empty string over null, or null over an empty string, Comment reads back the form that was already there. The notes at the top of the file and on the property need to say so. A test should pin down both directions of that swap, the clearing of a real comment, and a comment made only of spaces, which still counts as text because nothing is trimmed.

@@ -3,7 +3,8 @@
  * property reads from the entity, yielding null or false when there is none, and each setter
  * writes through only when an entity exists. A changed value marks the wrapper dirty through
  * AddConditionalIsDirty, while PropertyChanged is raised on every set that reaches an entity,
- * changed or not.
+ * changed or not. For the comment text, null and empty count as the same value: swapping one
+ * for the other leaves the entity as it is and adds no dirtiness.
  */
 using System;
 using EvraTo.Contracts.Custom.ManagementOfChange;
@@ -56,7 +57,9 @@
 
         /// <summary>
         /// Strings compare with case-sensitive ordinal equality, so changing only the case of a
-        /// comment still marks the wrapper dirty.
+        /// comment still marks the wrapper dirty. A missing comment and an empty one count as the
+        /// same text, so the entity keeps whichever of the two it already holds. Whitespace is not
+        /// trimmed and still counts as text.
         /// </summary>
         public string Comment
         {
@@ -65,7 +68,11 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.Comment, value))
+                    // An editor shows null and empty alike, so only a difference in text is a change.
+                    var currentText = Entity.Comment ?? string.Empty;
+                    var newText = value ?? string.Empty;
+
+                    if (!Equals(currentText, newText))
                     {
                         Entity.Comment = value;
                         AddConditionalIsDirty();
